Signing in for a withdrawal amount gives the player no feedback. If the rewarded ad is skipped, or the server rejects the sign-in, nothing happens on screen. A successful sign-in only redraws the progress.

The sign button also stays clickable while the ad or the server request is still running. A quick second tap can start a second ad and send a second sign request for the same amount.

The sign flow should report each outcome with a short tip. It should ignore repeated taps until the current attempt finishes. If no amount is selected, it should say so the way the withdraw button already does.

Today `SignClick` checks that `choose_index` is not -1 and captures the slot and amount. It then starts a rewarded ad through `AdControl.Instance.playRewardedVideoAd`. Only when the callback reports `isOver` does it call `SignCallBack`, which sends `WithdrawalSignNew`. On success that callback stores the server's day count, increments `Status` for the slot and redraws through `ChooseClick(choose_index)`. Every other path is silent. A skipped ad does nothing, a failed request does nothing, and the missing-selection case only writes a debug log. The withdraw button, by contrast, shows "请选择提现金额" as a tip for the same condition.

The sign button's state comes from `InitSignBox`, which enables it while the slot's `Status` is 0. `Status` only rises after a successful server reply. So from the tap until that reply arrives, the button stays enabled. Nothing in `SignClick` remembers that an attempt is under way, so a second tap starts another ad. If both ads finish, two `WithdrawalSignNew` requests go out for the same amount. That is the real gap: the flow has no notion of "in progress".

I will add a private `sign_pending` flag. It is set when a sign starts and cleared when the ad is abandoned or the server answers, whichever ends the attempt. `SignClick` returns early while the flag is set. I prefer this to disabling the button alone, because the button can be redrawn by `ChooseClick` at any time, for example when the player switches slots during the ad. The flag is the one source of truth, and the button state follows from it.

To keep the button honest without a full redraw, a small helper `SetSignPending(bool)` sets the flag. If a slot is chosen, it also sets `tj_sign_btn.interactable` from the same rule `InitSignBox` uses, now extended by "not pending". I don't call `ChooseClick` for this because it plays the click sound and rebuilds both condition boxes. That is right after a successful sign but noisy after a skipped ad. `InitSignBox` gets the same extra condition, so a redraw during a pending sign keeps the button disabled.

For feedback I reuse `MainUiControl.Instance.ShowTip`, which the file already uses for every withdrawal message. A skipped or unfinished ad shows "观看完整视频才能签到" and releases the lock, so the player can try again. A failed server reply shows "签到失败". `Status` is left untouched there, so the slot stays signable. A success shows "签到成功，已签到" followed by the day count the server returned. The wording matches the "签到N次可提现" label of the sign box. The missing-selection branch gains the same "请选择提现金额" tip the withdraw button uses.

An example with the current code: the chosen slot has `Day` 2, target 5 and `Status` 0. The player watches the ad, and the server answers day 3. The box redraws to "3/5" with the button disabled, and no message appears. With the new code the box redraws the same way, and the tip "签到成功，已签到3次" also appears. If the player closes the ad early, today nothing happens at all. Now the tip about watching the whole video appears and the button is enabled again. A second tap during the ad today starts a second ad; now it is ignored with only a debug log.

The lock is cleared at the very top of the server callback, before the day value is parsed. If `int.Parse` on `data["data"]["day"]` ever throws, the lock still does not stay stuck. On success the clear happens before `Status` is incremented, so the helper briefly computes the button as enabled. `ChooseClick` then redraws it disabled in the same callback, so the player never sees the intermediate state.

One risk is an ad SDK that never calls back, which would leave the flag set for the rest of the popup's life. The ad control probably reports a failed or unavailable ad through the same callback with `isOver` false, and that path releases the lock. As a safety net, `Init` resets the flag before it builds the labels and selects slot 0. Reopening the popup therefore always starts unlocked. If a late callback arrives after such a reset, it simply clears an already clear flag and proceeds as before.

The lock is global rather than per slot. While one amount's sign is pending, switching to another amount shows that amount's sign button disabled too. I think that is acceptable and even desirable: there is one ad on screen at a time. The existing comment already notes that the redraw after success uses the current `choose_index`, and that stays true.

`TiXianClick` and the log window are not involved. The withdrawal conditions in `prom_str` are still computed only by `InitLevelBox` and `InitSignBox`, and the extra "not pending" condition only affects the button's interactable state, not `prom_str`. The header comment and the comment above the ad call describe the sign flow, so both get a clause about the single running sign and the tips. The `InitSignBox` comment about when the button is enabled also needs the new condition.

A test should pin down that a second `SignClick` before the ad callback makes no second ad request, and that an `isOver` false callback re-enables the button and shows the tip. It should also check that a failed server reply leaves `Status` and `Day` unchanged while unlocking. A success should still increment `Status` by one and set `Day` from the reply. Calling `Init` while a sign is pending should leave the button enabled for a slot with `Status` 0.

No serialized field, public method name or button binding changes. `SignClick` keeps its signature, so any button wired to it in the scene keeps working. The server protocol is the same single `WithdrawalSignNew` call with the same amount.

@@ -3,7 +3,8 @@
  * one of six slots, and shows the unlock and sign-in conditions for that amount. Init rebuilds the
  * labels, shows the balance and selects slot 0, which sets prom_str. TiXianClick then checks the
  * amount, bind state, selection, balance and prom_str before sending the withdrawal. SignClick
- * waits for a rewarded ad, and its server callback raises the sign count for the chosen slot. The
+ * waits for a rewarded ad, and its server callback raises the sign count for the chosen slot. Only
+ * one sign runs at a time, and a skipped ad, a failed request or a success each show a tip. The
  * log sub-window fills pooled rows from the server's log JSON.
  */
 using System;
@@ -54,9 +55,18 @@
     /// </summary>
     private string prom_str = "";//提现条件提示信息（通关/签到）
 
+    /// <summary>
+    /// True from the moment a sign starts until its ad is abandoned or its server request answers.
+    /// While it is set, further sign taps are ignored and the sign button stays disabled.
+    /// </summary>
+    private bool sign_pending = false;//签到进行中（看广告/等待服务器）
+
     public override void Init(Action<bool>[] callbackArr = null, object[] args = null, string pagername = null)
     {
         callback_self = callbackArr;
+        // Reopening always starts unlocked, so a sign whose ad never called back cannot block the
+        // button for good. This runs before ChooseClick1 reads the flag.
+        sign_pending = false;
         InitLableBox();
         UpdataMoneyLable();
         ChooseClick1();
@@ -219,9 +229,9 @@
         tj_sign_prog_lab.text = GameData.Instance.tixiansign_data.Data[choose_index].Day + "/" + target_day;
         tj_sign_prog.value = (float)GameData.Instance.tixiansign_data.Data[choose_index].Day / target_day;
 
-        // The button is enabled only while Status is 0; SignCallBack increments Status after a
-        // successful sign.
-        tj_sign_btn.interactable = GameData.Instance.tixiansign_data.Data[choose_index].Status == 0 ? true : false;
+        // The button is enabled only while Status is 0 and no sign is in progress; SignCallBack
+        // increments Status after a successful sign.
+        tj_sign_btn.interactable = !sign_pending && GameData.Instance.tixiansign_data.Data[choose_index].Status == 0 ? true : false;
 
         if (GameData.Instance.tixiansign_data.Data[choose_index].Day < target_day)
         {
@@ -323,6 +333,15 @@
         if (choose_index == -1)
         {
             Debug.Log("请选择提现金额");
+            MainUiControl.Instance.ShowTip("请选择提现金额");
+            return;
+        }
+
+        // A sign still waiting for its ad or its server reply owns the button; a second tap would
+        // send a second request before Status is raised.
+        if (sign_pending)
+        {
+            Debug.Log("签到进行中");
             return;
         }
 
@@ -330,13 +349,20 @@
         // result use the amount selected at that moment.
         int index = choose_index;
         float tixian_money = tixian_arr[choose_index];
-        // Only an ad that finishes triggers the sign request.
+        SetSignPending(true);
+        // Only an ad that finishes triggers the sign request; any other ending releases the lock
+        // and tells the player why nothing was signed.
         AdControl.Instance.playRewardedVideoAd(1, (bool isOver, int adid) =>
         {
             if (isOver)
             {
                 SignCallBack(index, tixian_money);
             }
+            else
+            {
+                SetSignPending(false);
+                MainUiControl.Instance.ShowTip("观看完整视频才能签到");
+            }
         });
     }
 
@@ -344,6 +370,8 @@
     {
         DynamicNetRequest.Instance.WithdrawalSignNew(money, (bool result, JObject data) =>
         {
+            // Released before the reply is read, so a bad reply cannot leave the button locked.
+            SetSignPending(false);
             if (result)
             {
                 // The server's day count replaces the local one of the signed slot. Incrementing
@@ -353,8 +381,27 @@
                 // Redraws with the current choose_index, which may be a different slot than index
                 // if the player switched slots during the ad.
                 ChooseClick(choose_index);
+                MainUiControl.Instance.ShowTip("签到成功，已签到" + GameData.Instance.tixiansign_data.Data[index].Day + "次");
+            }
+            else
+            {
+                // Status and Day stay as they were, so the slot can be signed again after another ad.
+                MainUiControl.Instance.ShowTip("签到失败");
             }
         });
+    }
+
+    /// <summary>
+    /// Marks a sign as started or finished and refreshes the sign button of the current slot
+    /// without redrawing the condition boxes.
+    /// </summary>
+    void SetSignPending(bool pending)
+    {
+        sign_pending = pending;
+        if (choose_index != -1)
+        {
+            tj_sign_btn.interactable = !sign_pending && GameData.Instance.tixiansign_data.Data[choose_index].Status == 0 ? true : false;
+        }
     }
 
 
